The comment in the field-before-group test says GetForm should cope with either line ending. Today that is only checked with one small view. The richest view, with a title block, HTML, nested member paths and two display groups, is only ever read with \r\n line endings. A view saved with plain \n could break the group parsing and no test would notice. The same view should be read with both line endings, with the same model, form name, groups, descriptions and members each time. The field-before-group test should also check the model name, the form name and the named group's description.

Each test builds its Razor text inline. The first test holds the largest view: an @model line, a ViewBag title block, an h2, a data-bound query form and two display groups. It checks ModelName, Name, group names, descriptions, members and the exact ToString text, but only for that one string, which uses \r\n throughout. The second test uses \n endings, and its comment says GetForm is expected to handle either line ending. That view has no title block, no HTML, no nested path like m.Address.City, and only one named group.

So the claim about line endings rests on a view that misses most of the awkward parts. If GetForm split lines on \r\n, or matched a closing brace only when a \r came before it, the small view might still pass while the customer view lost a group or a member under \n. The second test also checks only group names and members. Whether the model line and the query-form name are read under \n is covered only by the third test, and that one has no query form.

I will move the customer view out of the first test into a private const string on the class, with the comment that explains it. The first test then calls GetForm on the constant and keeps all its assertions, including the exact ToString text. Nothing it checks becomes looser. A const works because the view is built only from string literals joined with +, which is a constant expression in C#.

Next comes a Theory with InlineData "\r\n" and "\n". It feeds CustomerView.Replace("\r\n", newLine) to GetForm and checks the parsed values: "Espresso.Models.Customer" as ModelName, "CustomerQuery" as Name, groups "General" and "Credit", descriptions "General details" and "Credit control", and members { "Name", "Address.City" } and { "CreditLimit" }. For "\r\n" the replace returns the same string, which pins the case. For "\n" the call receives "@model Espresso.Models.Customer\n@{\n    ViewBag.Title = \"Customer\";\n}\n<h2>Customer</h2>\n@using ...". The parsed result should be the same under both line endings.

I could make the first test itself the Theory. I prefer not to, because I cannot say what ToString should give for a \n input. The existing comment says its output lines end in \r\n, but that describes the \r\n case only. A separate Theory for the parsed values leaves the ToString check exactly where it is and avoids pinning behaviour nobody has specified. Copying the whole view into a second literal would also work, but the two copies would drift as soon as someone edits one. Deriving the \n variant with Replace keeps them identical apart from the line endings.

In the second test I add three assertions. ModelName should be "Espresso.Models.Customer", Name should be "Q", and form.Groups[1].Description should be "General details". These are the values written into that view. The first and third tests already expect ModelName, Name and Description to come from exactly these pieces of text, so the new checks apply those same expectations to a view with \n endings. I leave out the Description of the null-named group, because nothing says what it should be. Its comment also needs a new sentence. It says the first test uses \r\n, and that stays true, but the customer view is now read with both endings in the new Theory, so the comment should say so.

Some edge cases stay out of scope. I do not add a case for bare \r line endings, because nothing in the file claims GetForm supports them. I also do not add mixed endings within one view. The title block is worth a mention: under \n the line "@{" is followed directly by "    ViewBag.Title", and its closing "}" sits on its own line with no \r. A parser that finds the end of blocks by brace lines would face the same shape in the query form's closing "}". So the \n case exercises a closing brace at top level twice, once for code that should be ignored and once for the form.

Outside this file nothing changes: EspressoForm and its public members are untouched. The three existing tests keep every assertion, and the only visible difference is two more Theory cases and a few more checks in the field-before-group test.

@@ -11,20 +11,20 @@
 {
     public class EspressoFormTests
     {
+        // The view mixes a title block, HTML and two display groups. The expected members show
+        // that both display and editable item pairs are collected, and that a nested path such
+        // as m.Address.City keeps its dots.
+        private const string CustomerView = "@model Espresso.Models.Customer\r\n@{\r\n    ViewBag.Title = \"Customer\";\r\n}\r\n<h2>Customer</h2>\r\n" +
+            "@using (Html.EspressoBeginDataBoundQueryForm(\"CustomerQuery\"))\r\n{\r\n    <div class=\"groups\">\r\n" +
+            "    @using (Html.EspressoBeginDisplayGroup(\"General\", \"General details\"))\r\n    {\r\n" +
+            "        @Html.EspressoDisplayItemPairFor(m => m.Name)\r\n        @Html.EspressoEditableItemPairFor(m => m.Address.City)\r\n    }\r\n" +
+            "    @using (Html.EspressoBeginDisplayGroup(\"Credit\", \"Credit control\"))\r\n    {\r\n" +
+            "        @Html.EspressoDisplayItemPairFor(m => m.CreditLimit)\r\n    }\r\n    </div>\r\n}\r\n";
+
         [Fact]
         public void GetFormRecoversModelFormAndGroups()
         {
-            // The view mixes a title block, HTML and two display groups. The expected members show
-            // that both display and editable item pairs are collected, and that a nested path such
-            // as m.Address.City keeps its dots.
-            var view = "@model Espresso.Models.Customer\r\n@{\r\n    ViewBag.Title = \"Customer\";\r\n}\r\n<h2>Customer</h2>\r\n" +
-                "@using (Html.EspressoBeginDataBoundQueryForm(\"CustomerQuery\"))\r\n{\r\n    <div class=\"groups\">\r\n" +
-                "    @using (Html.EspressoBeginDisplayGroup(\"General\", \"General details\"))\r\n    {\r\n" +
-                "        @Html.EspressoDisplayItemPairFor(m => m.Name)\r\n        @Html.EspressoEditableItemPairFor(m => m.Address.City)\r\n    }\r\n" +
-                "    @using (Html.EspressoBeginDisplayGroup(\"Credit\", \"Credit control\"))\r\n    {\r\n" +
-                "        @Html.EspressoDisplayItemPairFor(m => m.CreditLimit)\r\n    }\r\n    </div>\r\n}\r\n";
-
-            var form = EspressoForm.GetForm(view);
+            var form = EspressoForm.GetForm(CustomerView);
 
             Assert.Equal("Espresso.Models.Customer", form.ModelName);
             Assert.Equal("CustomerQuery", form.Name);
@@ -43,11 +43,28 @@
                 "\t\tHtml.EspressoItemPairFor(m => m.CreditLimit)\r\n\t}\r\n\r\n}", form.ToString());
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void GetFormReadsTheSameGroupsWithEitherLineEnding(string newLine)
+        {
+            // The customer view is parsed with its line endings swapped; model, form name and
+            // groups must come out the same whichever ending the view was saved with.
+            var form = EspressoForm.GetForm(CustomerView.Replace("\r\n", newLine));
+
+            Assert.Equal("Espresso.Models.Customer", form.ModelName);
+            Assert.Equal("CustomerQuery", form.Name);
+            Assert.Equal(new[] { "General", "Credit" }, form.Groups.Select(x => x.Name));
+            Assert.Equal(new[] { "General details", "Credit control" }, form.Groups.Select(x => x.Description));
+            Assert.Equal(new[] { "Name", "Address.City" }, form.Groups[0].Members);
+            Assert.Equal(new[] { "CreditLimit" }, form.Groups[1].Members);
+        }
+
         [Fact]
         public void GetFormKeepsAFieldBeforeAnyDisplayGroup()
         {
             // Lines end in \n only here, while the first test uses \r\n, so GetForm is expected to
-            // handle either line ending.
+            // handle either line ending. The customer view is also read with both endings above.
             var form = EspressoForm.GetForm("@model Espresso.Models.Customer\n@using (Html.EspressoBeginDataBoundQueryForm(\"Q\"))\n{\n" +
                 "    @Html.EspressoDisplayItemPairFor(m => m.Customer)\n    @using (Html.EspressoBeginDisplayGroup(\"General\", \"General details\"))\n    {\n" +
                 "        @Html.EspressoDisplayItemPairFor(m => m.Name)\n    }\n}\n");
@@ -57,6 +74,9 @@
             Assert.Equal(new string[] { null, "General" }, form.Groups.Select(x => x.Name));
             Assert.Equal(new[] { "Customer" }, form.Groups[0].Members);
             Assert.Equal(new[] { "Name" }, form.Groups[1].Members);
+            Assert.Equal("General details", form.Groups[1].Description);
+            Assert.Equal("Espresso.Models.Customer", form.ModelName);
+            Assert.Equal("Q", form.Name);
         }
 
         [Fact]
